The service information text comes out as one block: recording details, then the list of cached chromatograms, then the MSD text. A view that wants only one of these, or wants them in separate places, cannot get it, and without a chromatogram package the MSD text is not shown at all. Let a binding choose, through its converter parameter, which of the three parts it gets, alone or combined. The MSD text requested alone should appear even when there is no package. Bindings that make no recognised choice must keep the exact text they get today.

CopyRightConverter turns a ServiceInfoData into a single string. It writes the recording details first, then an empty line, the number of cached chromatograms with one line for each, another empty line, and finally MSDText. The converter parameter reaches Convert but nothing reads it, so a binding has no say in what comes back. The cached list sits in the middle and grows with the package, which pushes the MSD text further down as the cache fills.

The second gap is the early return. When Package is null, the result is only the resource text about the missing chromatogram, and MSDText is dropped although it is a plain property of the same data object and needs nothing from the package. The view that creates ServiceInfoData passes its own ChromatogramPackage property, which is probably null until something has been opened. That is a moment when somebody may well want to look at the MSD state.

The converter parameter is the natural place for the choice. It belongs to the binding, so two text elements on one view can show different parts of the same Data object through the same Instance. A property on ServiceInfoData would force one choice on every binding to that object, and it would mix a display decision into the data. Separate converters for each part would work too, but a combination such as recording details plus MSD text would then need yet another class, and the empty lines between parts would have to be handled again in each.

So I add a flags enum, ServiceReportParts, with Recording, Cache and Msd, and All for the three together. XAML hands over a plain attribute value as a string, so the converter accepts text such as "Cache" or "Recording, Msd", ignoring case, as well as a real enum value. Enum.TryParse already understands the comma form for flags, so I need no parser of my own.

Anything unrecognised has to mean the whole report. Today every parameter is ignored, so a binding that happens to pass something unrelated gets the full text and should go on getting it. Throwing from a converter over a misspelt word would also be a harsh way to fail in a service window. TryParse accepts numbers as well, so "8" would parse to a value with none of the known parts and give an empty string. I mask the result with All and treat zero as All, which sends "8" and "0" back to the full report.

The empty lines need care. At present they are written unconditionally before the cache list and before the MSD text. If I kept them that way, a request for the cache alone would start with an empty line. A separator should therefore be written only when the builder already holds something. In the full report the recording part always writes at least one line, either the old-version notice or the copyright text, so both separators still appear exactly where they are now.

Take a package whose copyright text is "Lab", recorded from 10:00 to 10:30 on 1 February 2020, with two cached chromatograms and MSDText "MSD ok". Under the present code a parameter of "Cache" changes nothing: the result has four recording lines, an empty line, the count with its two chromatogram lines, an empty line and "MSD ok", ten lines in all. Under the new code the same parameter gives just the three cache lines, with no empty line in front. "Recording, Msd" gives the four recording lines, one empty line and "MSD ok". With no parameter the ten lines come out as before.

Now take the same object with Package set to null. Today the result is the resource text whatever the parameter is. With the new code "Msd" gives "MSD ok" followed by a line break, while no parameter still gives the resource text alone. I keep that rule for every request that includes the recording or the cache, including "Recording, Msd". It is simple to state: only a request for the MSD text by itself can do without a package. Adding the MSD text to the default result would be tempting, but it would alter what existing bindings show.

A null MSDText needs no special treatment. AppendLine accepts null and writes just a line break, which is what closes the full report today, and the MSD part alone then yields that single line break. I keep the existing remark about this next to the line it describes. The remark on the missing package does have to be reworded, because it would no longer be true for an MSD-only request.

For the structure, I let Convert decide which parts are wanted and move the recording and cache text into small private methods. Wrapping the existing blocks in conditions would also work, but it would nest the copyright branch one level deeper and make Convert harder to follow. The helpers take the ChromatogramPackage, a type this code already uses by name. It also means a cache-only request never touches package.Chromatogram or its extras.

The public surface grows by the enum and by a meaning for a parameter that was ignored before. Instance, the signature of Convert and the properties of ServiceInfoData keep their shape, so the view that fills in Package and hands the object to ServiceInfo is not affected. No binding asks for a single part merely because this exists. The views that want one still have to set the parameter in their own markup.

Tests should pin the default first: no parameter, an unknown word and "8" must all equal the full text, for a package with a copyright entry and for one without. Next come each part alone, with no leading empty line, and a pair with exactly one empty line between its parts. Passing the enum value must match passing its name, in any letter case. Finally, with a null package, "Msd" must return the MSD text and every other choice the resource text.

@@ -40,6 +40,22 @@
   }
 
 
+  /// <summary>
+  /// Parts of the service report, in the order in which they are written.
+  /// </summary>
+  [Flags]
+  public enum ServiceReportParts
+  {
+    Recording = 1,
+    Cache = 2,
+    Msd = 4,
+    All = Recording | Cache | Msd
+  }
+
+  /// <summary>
+  /// Builds the service report. The converter parameter selects its parts, for example "Cache" or
+  /// "Recording, Msd"; without it the whole report is given.
+  /// </summary>
   public class CopyRightConverter : ValueConverter
   {
     /// <summary>
@@ -51,6 +67,26 @@
     public static CopyRightConverter Instance
     {
       get { return _instance ?? (_instance = new CopyRightConverter()); }
+    }
+
+    /// <summary>
+    /// Accepts the enum itself or its text form in any letter case. Anything else, or a value
+    /// without a known part, means the whole report.
+    /// </summary>
+    private static ServiceReportParts GetParts(object parameter)
+    {
+      ServiceReportParts parts;
+      if (parameter is ServiceReportParts)
+      {
+        parts = (ServiceReportParts)parameter;
+      }
+      else if (!Enum.TryParse(parameter as string, true, out parts))
+      {
+        return ServiceReportParts.All;
+      }
+
+      parts &= ServiceReportParts.All;
+      return parts == 0 ? ServiceReportParts.All : parts;
     }
 
     public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -58,18 +94,48 @@
       var serviceInfo= value as ServiceInfoData;
       if (serviceInfo == null) return string.Empty;
       var package = serviceInfo.Package;
-
-      // Without a package the result is only a resource text, and the MSD text is not shown.
-      if (serviceInfo.Package == null)
+      var parts = GetParts(parameter);
+
+      // Without a package the result is only a resource text, and the MSD text is not shown,
+      // unless the MSD text is the only part asked for.
+      if (package == null && parts != ServiceReportParts.Msd)
       {
         return Resources.CopyRightConverter_Convert_Нет_хроматогарммы;
       }
 
+      var sb = new StringBuilder();
+      if ((parts & ServiceReportParts.Recording) != 0)
+      {
+        AppendRecording(sb, package);
+      }
+      if ((parts & ServiceReportParts.Cache) != 0)
+      {
+        AppendSeparator(sb);
+        AppendCache(sb, package);
+      }
+      if ((parts & ServiceReportParts.Msd) != 0)
+      {
+        AppendSeparator(sb);
+        // The MSD text closes the report even when it is null, which adds just an empty line.
+        sb.AppendLine(serviceInfo.MSDText);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Puts an empty line between two parts, but never before the first one.
+    /// </summary>
+    private static void AppendSeparator(StringBuilder sb)
+    {
+      if (sb.Length > 0) sb.AppendLine();
+    }
+
+    private static void AppendRecording(StringBuilder sb, ChromatogramPackage package)
+    {
       var opChroma = package.Chromatogram;
 
       var copyRight = opChroma.Extras.GetExtraValue<string>("CopyRight", null);
 
-      var sb = new StringBuilder();
       if (copyRight == null)
       {
         sb.AppendLine(Resources.CopyRightConverter_Convert_Данная_хроматограмма_была_записана_в_Аналитике_3_0_61_0_или_ниже);
@@ -85,8 +151,10 @@
         sb.AppendLine(opStart.ToString(dateFormat));
         sb.AppendLine(opEnd.ToString(dateFormat));
       }
-
-      sb.AppendLine();
+    }
+
+    private static void AppendCache(StringBuilder sb, ChromatogramPackage package)
+    {
       // After the count comes one line per cached chromatogram, showing its purpose and then its
       // id.
       sb.AppendLine(string.Format(Resources.CopyRightConverter_Convert_Количество_хроматограмм_в_кэше__0_, package.Chromatograms.Count));
@@ -94,11 +162,6 @@
       {
         sb.AppendLine(string.Format("{0} {1}", chromatogram.Purpose.ConvertToString(), chromatogram.GetId()));
       }
-
-      sb.AppendLine();
-      // The MSD text closes the report even when it is null, which adds just an empty line.
-      sb.AppendLine(serviceInfo.MSDText);
-      return sb.ToString();
     }
   }
 
